Splitting a centred or right-aligned glyph against a boundary should not alter the glyph being split. Today the call moves its position to the start of the text and resets its anchor to left, so whoever still holds that glyph ends up with different alignment data. Measuring and splitting also place characters with two separate copies of the same arithmetic, so they can drift apart. Both should rely on one placement, and the source glyph should keep its position and anchor. The pieces must come out where they do now, and measured bounds may differ only by floating-point rounding.

Split and BuildGeometry both answer the same question before doing their own work: where does each character of the string sit, and what does its outline look like once Advance, Slant and Shear are applied. Each answers it with its own code. Both start from a rotation and scale matrix, sum the advances for a Center or Right anchor, multiply the previous advance into a running matrix, and rewrite every contour point with the same formula. They differ in what they do with the anchor shift, and that difference is the real defect.

BuildGeometry puts the shift into its local matrix as a translation, so the glyph itself is only read. Split puts it into the glyph: it runs Position -= _size / 2d or Position -= _size and then sets Anchor to TextAlign.Left. The pieces need that left-aligned start, but the glyph that was asked to split does not. Its summary even admits the side effect, which tells me it is known and not that it is wanted.

Take a glyph with Size 10, Rotation 0, Advance 1, Shear 0, anchored Center at (100, 50), with three characters whose font advance is 0.5 each. The scale is 11.5, so the summed advance is 17.25 and half of it is 8.625. Under the present lines, once the call gets as far as cutting characters, the source glyph sits at (91.375, 50) with a Left anchor. It covers the same ground with this font, but it no longer knows it was centred on x = 100. Anything that later reads the anchor sees Left; the page exporter, for one, branches on glyph.Anchor.

With the new lines, Split computes an origin of (91.375, 50) in a local variable and leaves Position at (100, 50) and Anchor at Center. The character offsets are 0, 5.75 and 11.5 along x, so a piece that begins at the third character is created at (102.875, 50). That is exactly what Position plus the running offset gives now, because the subtraction and the additions happen on the same operands in the same order.

The smallest fix would be to save Position and Anchor at the top of Split and restore them at the end, or to swap in a local origin there and stop. I do not like restoring: an exception midway would still leave the glyph moved. A local origin alone is correct, but it leaves two copies of the walk, and those copies are what lets the two methods treat the anchor differently. The measured bounds probably also decide whether Split needs to go character by character, so the two really should agree by construction.

So I pull the common part into two private members. AnchoredOrigin returns the point the first character starts from: Position for Left, or Position moved back by half or all of the summed advance for Center and Right. PlaceCharacters walks the glyph indices and yields, for each one, its matrix, its offset from the origin and its contours in glyph space after the Advance, Slant and Shear step. BuildGeometry boxes those contours, and Split moves them into drawing space and classifies them.

There are two ways to carry the anchor shift, and I have to pick one for both methods: in the matrix, as BuildGeometry does, or in the origin, as Split does. I pick the origin. Split clips contours and builds a hash key from the clipped points, so even a change in the last digit could in principle alter a key. Keeping Split's order of operations means its points come out bit for bit as before, and only BuildGeometry's sums for Center and Right are regrouped.

That regrouping is harmless. For the same text anchored Right at (100, 50), a box corner at glyph x 0.05 currently goes through a matrix with a translation of -17.25, giving 0.575 - 17.25, and Position then brings it to 83.325. With the new lines the origin is 82.75 and the matrix gives 0.575, which again makes 83.325. The order of the additions differs, so the last bits may differ, and nothing more. AddTransformedBounds takes the origin as a parameter for this, since adding Position there would lose the shift. It is private, so no other file is affected.

I make PlaceCharacters an iterator rather than have it return a finished list. BuildGeometry asks the font for an advance, then the contours, then possibly the record box, one character at a time, and a lazy walk keeps those calls in that order. I would rather not find out whether the font source minds having them rearranged. Split wants indexed access, because it pairs each placement with the character at the same index in Text, so it turns the sequence into a list. The list has one entry per glyph index, so the existing loop bound still fits.

The contours need a little care. Both methods currently write transformed points back into the lists that ReadNestedRows hands out. The shared walk builds new lists instead, so Split's in-place move to drawing coordinates only touches lists this class owns. The formula itself stays the same: with Advance 1.5, Slant 0.2 and Shear 0.1, the point (2, 3) still becomes (3.6, 3.3). The inverse step for clipped contours keeps its algebra too; it only subtracts the origin instead of the moved Position before applying the inverse matrix.

A character with no outline points, such as a space, must still hold its place in the bounds. BuildGeometry tracks that with _skipPullBorder, which becomes true as soon as any point is visited. Asking whether all contours are empty gives the same answer, including when there are no contours at all, because All is true for an empty list. When _filled is set, the record box is used as the starting box and this check does not matter, just as now.

Characters wholly outside the boundary are the other case where offsets could go wrong. At present every branch of the loop has to advance _offset itself, three times over, and forgetting it in one would shift every later piece. With the offset stored per placement, the outside branch only has to note that the next inside character starts a fresh piece. Pieces are created with TextAlign.Left explicitly, as their position is already the left start. For Center and Right that is what they carry today. An anchor number outside the three named values is never shifted, now or afterwards; its pieces would currently inherit that number and will say Left instead, which matches where they are placed.

What remains to be checked is whether any caller of Split depends on the source glyph coming back left-aligned. I think that is unlikely, since the pieces are what the method returns, but a caller that keeps using the old glyph will now see its original Position and Anchor. The glyph's own Outline handling is not part of this, so a glyph that is returned whole still has its outline cleared.

A test should split a Center and a Right glyph across a boundary and assert that Position and Anchor are unchanged, that the piece positions match the figures above, and that a second identical split returns equal pieces and equal path keys. Another should leave a gap, with an outside character between two inside ones, and check the second piece's position. For BuildGeometry I would compare bounds for all three anchors, rotated and not, within a small tolerance, and include a string that ends in a space with _filled off.

@@ -2,8 +2,8 @@
  * Holds one piece of placed text, with its position, rotation, size, anchor, character codes and
  * optional outline contours, and moves, scales, rotates, measures, reads, writes and splits it.
  * Bounds come two ways: InitializeContext guesses them from size and text length, while
- * BuildGeometry walks every font glyph through a per-character matrix that builds up the advances
- * as it goes. FromFields reads a delimited line and FromXml reads an element written by
+ * BuildGeometry walks every font glyph through the same character placement that Split uses.
+ * FromFields reads a delimited line and FromXml reads an element written by
  * ToXElement. Split sorts each character against a boundary and returns inside runs as plain text
  * and crossing characters with clipped paths mapped back to glyph space. Glyph lookup can switch
  * the font's active charmap, and that choice stays on the face for later calls.
@@ -440,10 +440,7 @@
         BoundingBox _bounds = new BoundingBox();
 
         float _thisSize = Size * 1.15f;
-        double _addX = 0;
-        double _addY = 0;
-
-        Matrix4x4 _localMatrix = (_rotate ? Matrix4x4.CreateRotationZ(Rotation) * Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize) : Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize));
+        Matrix4x4 _baseMatrix = (_rotate ? Matrix4x4.CreateRotationZ(Rotation) * Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize) : Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize));
 
         FreeTypeGlyphSource _face = (FreeTypeGlyphSource)_font;
 
@@ -460,153 +457,95 @@
             _chars = this.Codes.Select(i => (uint)i).ToList();
         }
 
-        // For Center or Right, the advances of all characters are summed through the rotated and
-        // scaled matrix, and the matrix is shifted back by half or all of that length before any
-        // glyph is placed.
-        if (Anchor != TextAlign.Left)
-        {
-            Vector2 _size = new Vector2(0, 0);
-
-            for (int i = 0; i < _chars.Count; i++)
-            {
-                _size += _localMatrix.TransformPoint(new Vector32(Advance * _font.ReadDoubleAt(_chars[i]), Shear * _font.ReadDoubleAt(_chars[i]), 0)).XY;
-            }
-
-            if (Anchor == TextAlign.Center)
-                _localMatrix *= Matrix4x4.CreateTranslation(-_size.X / 2, -_size.Y / 2, 0);
-            else if (Anchor == TextAlign.Right)
-                _localMatrix *= Matrix4x4.CreateTranslation(-_size.X, -_size.Y, 0);
-        }
-
-        foreach (uint _char in _chars)
-        {
-            // The previous character's advance is multiplied into the matrix, so offsets build up
-            // along the string. The first character gets a translation of zero.
-            _localMatrix = Matrix4x4.CreateTranslation(_addX, _addY, 0) * _localMatrix;
-            _addX = Advance * _font.ReadDoubleAt(_char);
-            _addY = Shear * _font.ReadDoubleAt(_char);
-            List<List<Vector2>> _pts2 = _font.ReadNestedRows(_char);
-
-            bool _skipPullBorder = false;
+        // The anchor shift goes into the origin, so the character matrices carry only rotation,
+        // scale and the summed advances.
+        Vector2 _origin = AnchoredOrigin(_font, _chars, _baseMatrix);
+
+        foreach (PlacedCharacter _placed in PlaceCharacters(_font, _chars, _baseMatrix))
+        {
+            List<List<Vector2>> _pts2 = _placed.Contours;
+
+            // A character with no outline points, such as a space, would give an empty box when
+            // not filled. Adding the record's Min point keeps its position in the bounds.
+            BoundingBox _finalPoly = _filled ? _font.ReadRecordAt(_placed.Code) : new BoundingBox();
+            if (!_filled && _pts2.All(s => s.Count == 0))
+                _finalPoly.Expand(_font.ReadRecordAt(_placed.Code).Min);
+
+            for (int d = 0; d < _pts2.Count; d++)
+                for (int k = 0; k < _pts2[d].Count; k++)
+                    _finalPoly.Expand(_pts2[d][k]);
+
+            // Adds this character's box to the running bounds as four transformed corners offset
+            // by the anchored origin.
+            AddTransformedBounds(_placed.Matrix, _finalPoly, _origin, _bounds);
+        }
+
+        return _bounds;
+    }
+
+    /// <summary>
+    /// Sorts the text against a boundary. It returns this glyph unchanged with its Outline cleared
+    /// when it is wholly inside or has no text or face, and an empty list when it is wholly
+    /// outside. Otherwise it returns new left-aligned pieces, and this glyph keeps its own Position
+    /// and Anchor.
+    /// </summary>
+    public List<Glyph> Split(IStreamReader _font, List<List<Vector2>> _boundary, int _type, int _mode)
+    {
+        FreeTypeGlyphSource _face = (FreeTypeGlyphSource)_font;
+
+        if (string.IsNullOrEmpty(Text) || _face == null)
+        {
+            Outline = null;
+            return new List<Glyph>() { this };
+        }
+
+        if (context == null)
+        {
+            // Bounds are computed once here with rotation on, fill off and no charmap fallback,
+            // and kept as the context for later calls.
+            BoundingBox _box = BuildGeometry(_font, true, false, false);
+            SetContext(_box);
+        }
+
+        List<Vector2> _symbolCrv = context.Corners();
+        // The first corner is repeated so the corner list forms a closed polygon for the test.
+        _symbolCrv.Add(_symbolCrv[0]);
+
+        int _index = Geometry2D.ClassifyContainment(_symbolCrv, _boundary, _type);
+
+        if (_index == 1)
+        {
+            Outline = null;
+            return new List<Glyph>() { this };
+        }
+
+        if (_index == -1)
+            return new List<Glyph>();
+
+        List<Glyph> _pieces = new List<Glyph>();
+
+        float _thisSize = Size * 1.15f;
+        Matrix4x4 _baseMatrix = Matrix4x4.CreateRotationZ(Rotation) * Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize);
+        bool _startNew = false;
+
+        // Uses LookupCharIndex directly, without the charmap fallback that BuildGeometry can use.
+        List<uint> _chars = UsesCodes ? Codes.Select(i => (uint)i).ToList() : Text.Select(c => _face.LookupCharIndex(c)).ToList();
+
+        // A Center or Right anchor is folded into the origin, so each piece can be placed
+        // left-aligned at the origin plus the offset of its first character.
+        Vector2 _origin = AnchoredOrigin(_font, _chars, _baseMatrix);
+        List<PlacedCharacter> _placed = PlaceCharacters(_font, _chars, _baseMatrix).ToList();
+
+        for (int i = 0; i < _chars.Count; i++)
+        {
+            List<List<Vector2>> _pts2 = _placed[i].Contours;
+
             for (int d = 0; d < _pts2.Count; d++)
             {
                 for (int k = 0; k < _pts2[d].Count; k++)
                 {
-
-                    // Applies Advance, Slant and Shear in glyph space. For example, with Advance
-                    // 1.5, Slant 0.2 and Shear 0.1, the point (2,3) becomes x = 3+0.6 = 3.6 and y
-                    // = 3+0.3 = 3.3.
-                    _pts2[d][k] = new Vector2(_pts2[d][k].X * Advance + _pts2[d][k].Y * Slant, _pts2[d][k].Y + _pts2[d][k].X * Advance * Shear);
-                    _skipPullBorder = true;
-                }
-            }
-
-            // A character with no outline points, such as a space, would give an empty box when
-            // not filled. Adding the record's Min point keeps its position in the bounds.
-            BoundingBox _finalPoly = _filled ? _font.ReadRecordAt(_char) : new BoundingBox();
-            if (!_skipPullBorder && !_filled)
-                _finalPoly.Expand(_font.ReadRecordAt(_char).Min);
-
-            for (int d = 0; d < _pts2.Count; d++)
-                for (int k = 0; k < _pts2[d].Count; k++)
-                    _finalPoly.Expand(_pts2[d][k]);
-
-            // Adds this character's box to the running bounds as four transformed corners offset
-            // by Position.
-            AddTransformedBounds(_localMatrix, _finalPoly, _bounds);
-        }
-
-        return _bounds;
-    }
-
-    /// <summary>
-    /// Sorts the text against a boundary. It returns this glyph unchanged with its Outline cleared
-    /// when it is wholly inside or has no text or face, and an empty list when it is wholly
-    /// outside. Otherwise it returns new pieces, and along the way it moves this glyph's Position
-    /// and sets its Anchor to Left.
-    /// </summary>
-    public List<Glyph> Split(IStreamReader _font, List<List<Vector2>> _boundary, int _type, int _mode)
-    {
-        FreeTypeGlyphSource _face = (FreeTypeGlyphSource)_font;
-
-        if (string.IsNullOrEmpty(Text) || _face == null)
-        {
-            Outline = null;
-            return new List<Glyph>() { this };
-        }
-
-        if (context == null)
-        {
-            // Bounds are computed once here with rotation on, fill off and no charmap fallback,
-            // and kept as the context for later calls.
-            BoundingBox _box = BuildGeometry(_font, true, false, false);
-            SetContext(_box);
-        }
-
-        List<Vector2> _symbolCrv = context.Corners();
-        // The first corner is repeated so the corner list forms a closed polygon for the test.
-        _symbolCrv.Add(_symbolCrv[0]);
-
-        int _index = Geometry2D.ClassifyContainment(_symbolCrv, _boundary, _type);
-
-        if (_index == 1)
-        {
-            Outline = null;
-            return new List<Glyph>() { this };
-        }
-
-        if (_index == -1)
-            return new List<Glyph>();
-
-        List<Glyph> _pieces = new List<Glyph>();
-
-        float _thisSize = Size * 1.15f;
-        Vector2 _offset = new Vector2(0, 0);
-        Matrix4x4 _localMatrix = Matrix4x4.CreateRotationZ(Rotation) * Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize);
-        Matrix4x4 _baseMatrix = Matrix4x4.CreateRotationZ(Rotation) * Matrix4x4.CreateScale(_thisSize, _thisSize, _thisSize);
-        bool _startNew = false;
-
-        // Uses LookupCharIndex directly, without the charmap fallback that BuildGeometry can use.
-        List<uint> _chars = UsesCodes ? Codes.Select(i => (uint)i).ToList() : Text.Select(c => _face.LookupCharIndex(c)).ToList();
-
-        // Folds a Center or Right anchor into Position so that each piece can be placed
-        // left-aligned at Position plus its running offset.
-        if (Anchor != TextAlign.Left)
-        {
-            Vector2 _size = new Vector2(0, 0);
-
-            foreach (uint _char in _chars)
-                _size += _baseMatrix.TransformPoint(new Vector32(Advance * _font.ReadDoubleAt(_char), Shear * _font.ReadDoubleAt(_char), 0)).XY;
-
-            if (Anchor == TextAlign.Center)
-            {
-                Position -= _size / 2d;
-                Anchor = TextAlign.Left;
-            }
-            else if (Anchor == TextAlign.Right)
-            {
-                Position -= _size;
-                Anchor = TextAlign.Left;
-            }
-        }
-
-        double _addX = 0;
-        double _addY = 0;
-
-        for (int i = 0; i < _chars.Count; i++)
-        {
-            _localMatrix = Matrix4x4.CreateTranslation(_addX, _addY, 0) * _localMatrix;
-            _addX = Advance * _font.ReadDoubleAt(_chars[i]);
-            _addY = Shear * _font.ReadDoubleAt(_chars[i]);
-            List<List<Vector2>> _pts2 = _font.ReadNestedRows(_chars[i]);
-
-            for (int d = 0; d < _pts2.Count; d++)
-            {
-                for (int k = 0; k < _pts2[d].Count; k++)
-                {
-                    _pts2[d][k] = new Vector2(_pts2[d][k].X * Advance + _pts2[d][k].Y * Slant, _pts2[d][k].Y + _pts2[d][k].X * Advance * Shear);
                     // Points end up in drawing coordinates, comparable with _boundary.
-                    _pts2[d][k] = Position + _localMatrix.TransformPoint(new Vector32(_pts2[d][k].X, _pts2[d][k].Y, 0)).XY;
+                    _pts2[d][k] = _origin + _placed[i].Matrix.TransformPoint(new Vector32(_pts2[d][k].X, _pts2[d][k].Y, 0)).XY;
                 }
             }
 
@@ -632,12 +571,10 @@
                 }
             }
 
-            // Characters wholly outside produce no piece, but the offset still advances so later
+            // Characters wholly outside produce no piece. Every offset is already fixed, so later
             // pieces keep their positions, and the next inside character starts a fresh piece.
             if (!_crosses & _outside && !_inside)
             {
-                _startNew = true;
-                _offset += _baseMatrix.TransformPoint(new Vector32(_addX, _addY, 0)).XY;
                 _startNew = true;
             }
             else if (!_crosses)
@@ -646,7 +583,7 @@
                 // the beginning, or right after a crossing or outside character.
                 if (_startNew || _pieces.Count <= 0)
                 {
-                    Glyph _piece = new Glyph(Position + _offset, Rotation, Size, Anchor, Row, string.Empty, Column, Label, IsLocked, IsHidden, UsesCodes, IsClosed, Advance, Shear, Slant, new List<int>());
+                    Glyph _piece = new Glyph(_origin + _placed[i].Offset, Rotation, Size, TextAlign.Left, Row, string.Empty, Column, Label, IsLocked, IsHidden, UsesCodes, IsClosed, Advance, Shear, Slant, new List<int>());
                     _piece.IsSolid = IsSolid;
                     _pieces.Add(_piece);
                 }
@@ -661,12 +598,11 @@
 
                 // Inside runs are drawn as ordinary text, so they carry no outline.
                 _pieces[_pieces.Count - 1].Outline = null;
-                _offset += _baseMatrix.TransformPoint(new Vector32(_addX, _addY, 0)).XY;
             }
             else
             {
                 _startNew = true;
-                Glyph _piece = new Glyph(Position + _offset, Rotation, Size, Anchor, Row, string.Empty, Column, Label, IsLocked, IsHidden, UsesCodes, IsClosed, Advance, Shear, Slant, new List<int>());
+                Glyph _piece = new Glyph(_origin + _placed[i].Offset, Rotation, Size, TextAlign.Left, Row, string.Empty, Column, Label, IsLocked, IsHidden, UsesCodes, IsClosed, Advance, Shear, Slant, new List<int>());
                 _piece.IsSolid = IsSolid;
                 _pieces.Add(_piece);
                 _pieces[_pieces.Count - 1].Text = _pieces[_pieces.Count - 1].Text + Text[i].ToString();
@@ -679,16 +615,16 @@
                 // Clips the character's drawing-space contours to the boundary, using the same
                 // containment type and the caller's mode.
                 List<List<Vector2>> _clipped = _boundaryShape.Intersect(_glyphShape, _type, false, _mode).ToNestedPoints();
-                Matrix4x4 _inverse = Matrix4x4.Invert(_localMatrix);
+                Matrix4x4 _inverse = Matrix4x4.Invert(_placed[i].Matrix);
 
                 for (int d = 0; d < _clipped.Count; d++)
                 {
                     for (int k = 0; k < _clipped[d].Count; k++)
                     {
-                        // Subtracting Position and applying the inverse of the accumulated matrix
+                        // Subtracting the origin and applying the inverse of the character's matrix
                         // undoes rotation, scale and the summed advances. What remains is the
-                        // Advance/Slant/Shear map applied earlier.
-                        _clipped[d][k] = _inverse.TransformPoint(new Vector32(_clipped[d][k].X - Position.X, _clipped[d][k].Y - Position.Y, 0)).XY;
+                        // Advance/Slant/Shear map applied by PlaceCharacters.
+                        _clipped[d][k] = _inverse.TransformPoint(new Vector32(_clipped[d][k].X - _origin.X, _clipped[d][k].Y - _origin.Y, 0)).XY;
                         // Solves x' = A·x + S·y, y' = y + A·H·x. For A 1.5, S 0.2 and H 0.1, the
                         // point (3.6,3.3) gives det 1.47, x = (3.6−0.66)/1.47 = 2 and y = 3.3−0.3
                         // = 3.
@@ -706,7 +642,6 @@
                 // The ContourSet constructor copies the outline's contour lists, so pieces do not
                 // share list instances with this glyph.
                 _piece.Outline = Outline != null ? new ContourSet(Outline.Contours, Outline.Origin) : null;
-                _offset += _baseMatrix.TransformPoint(new Vector32(_addX, _addY, 0)).XY;
             }
         }
 
@@ -736,6 +671,56 @@
         }
 
         return Hashing.ComputeMd5Base64(_builder.ToString());
+    }
+
+    /// <summary>
+    /// Gives the point where the first character starts. Center and Right move Position back by
+    /// half or all of the advances summed through the matrix; any other anchor gives Position as
+    /// it is. The glyph itself is only read.
+    /// </summary>
+    private Vector2 AnchoredOrigin(IStreamReader _font, List<uint> _chars, Matrix4x4 _matrix)
+    {
+        if (Anchor != TextAlign.Center && Anchor != TextAlign.Right)
+            return Position;
+
+        Vector2 _size = new Vector2(0, 0);
+
+        foreach (uint _char in _chars)
+            _size += _matrix.TransformPoint(new Vector32(Advance * _font.ReadDoubleAt(_char), Shear * _font.ReadDoubleAt(_char), 0)).XY;
+
+        return Anchor == TextAlign.Center ? Position - _size / 2d : Position - _size;
+    }
+
+    /// <summary>
+    /// Places the characters one after another, relative to the anchored origin. The matrix holds
+    /// the rotation and scale shared by the whole string. Characters are read from the font only
+    /// as the caller asks for them.
+    /// </summary>
+    private IEnumerable<PlacedCharacter> PlaceCharacters(IStreamReader _font, List<uint> _chars, Matrix4x4 _matrix)
+    {
+        Matrix4x4 _localMatrix = _matrix;
+        Vector2 _offset = new Vector2(0, 0);
+        double _addX = 0;
+        double _addY = 0;
+
+        foreach (uint _char in _chars)
+        {
+            // The previous character's advance is multiplied into the matrix, so offsets build up
+            // along the string. The first character gets a translation of zero.
+            _localMatrix = Matrix4x4.CreateTranslation(_addX, _addY, 0) * _localMatrix;
+            _addX = Advance * _font.ReadDoubleAt(_char);
+            _addY = Shear * _font.ReadDoubleAt(_char);
+
+            // Applies Advance, Slant and Shear in glyph space. For example, with Advance 1.5,
+            // Slant 0.2 and Shear 0.1, the point (2,3) becomes x = 3+0.6 = 3.6 and y = 3+0.3 = 3.3.
+            List<List<Vector2>> _contours = _font.ReadNestedRows(_char)
+                .Select(s => s.Select(p => new Vector2(p.X * Advance + p.Y * Slant, p.Y + p.X * Advance * Shear)).ToList())
+                .ToList();
+
+            yield return new PlacedCharacter { Code = _char, Matrix = _localMatrix, Offset = _offset, Contours = _contours };
+
+            _offset += _matrix.TransformPoint(new Vector32(_addX, _addY, 0)).XY;
+        }
     }
 
     /// <summary>
@@ -785,19 +770,19 @@
     }
 
     /// <summary>
-    /// Transforms all four corners because rotation can make any corner the extreme one. Position
+    /// Transforms all four corners because rotation can make any corner the extreme one. The origin
     /// is added after the matrix, matching how Split places points.
     /// </summary>
-    private void AddTransformedBounds(Matrix4x4 _matrix, BoundingBox _local, BoundingBox _target)
+    private void AddTransformedBounds(Matrix4x4 _matrix, BoundingBox _local, Vector2 _origin, BoundingBox _target)
     {
         Vector32 _corner = _matrix.TransformPoint(new Vector32(_local.Min.X, _local.Min.Y, 0));
-        _target.Expand(_corner.X + Position.X, _corner.Y + Position.Y);
+        _target.Expand(_corner.X + _origin.X, _corner.Y + _origin.Y);
         _corner = _matrix.TransformPoint(new Vector32(_local.Max.X, _local.Max.Y, 0));
-        _target.Expand(_corner.X + Position.X, _corner.Y + Position.Y);
+        _target.Expand(_corner.X + _origin.X, _corner.Y + _origin.Y);
         _corner = _matrix.TransformPoint(new Vector32(_local.Min.X, _local.Max.Y, 0));
-        _target.Expand(_corner.X + Position.X, _corner.Y + Position.Y);
+        _target.Expand(_corner.X + _origin.X, _corner.Y + _origin.Y);
         _corner = _matrix.TransformPoint(new Vector32(_local.Max.X, _local.Min.Y, 0));
-        _target.Expand(_corner.X + Position.X, _corner.Y + Position.Y);
+        _target.Expand(_corner.X + _origin.X, _corner.Y + _origin.Y);
     }
 
     /// <summary>
@@ -829,6 +814,18 @@
     }
 
     /// <summary>
+    /// One character as PlaceCharacters lays it out. Matrix takes the glyph-space Contours to
+    /// drawing units relative to the origin, and Offset is where the character starts from there.
+    /// </summary>
+    private sealed class PlacedCharacter
+    {
+        public uint Code;
+        public Matrix4x4 Matrix;
+        public Vector2 Offset;
+        public List<List<Vector2>> Contours;
+    }
+
+    /// <summary>
     /// Keeps the given list itself, without copying it.
     /// </summary>
     public sealed class PathData
